Each call that lists a camera's capability stream types builds a new key string for every entry it probes, up to 100, and the missing-type case is re-checked on every round. The lookup is done whenever camera info is built, so it should stop allocating throwaway strings while returning exactly the same list.

GetStreamTypes probes the equipment type's info with keys formed as "CapabilityStreamType" + i. It starts at 1 and stops at the first missing key or once i passes MaxStreamTypes. Every probe concatenates a fresh string, and with an int operand that probably also means converting the number each time. The key set never changes: it is always CapabilityStreamType1 up to CapabilityStreamType100. Yet every call rebuilds as many of these strings as there are entries read before the first gap, plus one for the missing key if one ends the loop. The `type != null` test also sits in the loop condition, so it is evaluated on every round even though type never changes inside the loop. CameraInfoCommon calls this whenever it assembles stream items for a camera, so the cost recurs for each camera and each refresh.

I want to build the key names once, in a static readonly array sized by MaxStreamTypes and filled by a small private factory in the type initializer, and have the loop index into it. Caching the resulting stream type lists per catalog name and version would save more, but that would tie the result to equipment data that can probably change at runtime, and it would change what callers observe. A fixed table of constant key strings carries no such risk. The null type becomes an early return of the empty collection, so the loop condition only carries the bound and the lookup.

The visible behaviour stays exactly the same. The loop runs from index 0 to StreamTypeKeys.Length - 1, and index i holds "CapabilityStreamType" + (i + 1), so the keys are probed in the same order and capped at the same 100. A gap still ends the list, an unparsable value still throws FormatException from ToStreamType, and an unknown catalog name still yields an empty collection. MaxStreamTypes is a const, so it is ready when the array is built during type initialization.

Take a type with entries 1, 2 and 4. Today it performs three lookups with three freshly built keys and returns two stream types. With the table it performs the same three lookups against prebuilt keys and returns the same two. An unknown catalog name returns an empty collection both before and after. A test should pin the gap case, the cap at 100 entries, and the unknown-type case.

@@ -20,6 +20,19 @@
         /// <summary>最大ストリーム数</summary>
         private const int MaxStreamTypes = 100;
 
+        /// <summary>ストリーム種別のキー名 (CapabilityStreamType1..MaxStreamTypes)</summary>
+        private static readonly string[] StreamTypeKeys = CreateStreamTypeKeys();
+
+        private static string[] CreateStreamTypeKeys()
+        {
+            var keys = new string[MaxStreamTypes];
+            for (int i = 0; i < MaxStreamTypes; i++)
+            {
+                keys[i] = "CapabilityStreamType" + (i + 1);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// 能力情報のストリーム種別 (機種が無ければ空)
         /// </summary>
@@ -31,11 +44,16 @@
 
             var streamTypes = new Collection<StreamType>();
             EquipmentType type = FindType(dispCatalogName, version);
+            if (type == null)
+            {
+                return streamTypes;
+            }
             string value;
-            // Entries are read in order from CapabilityStreamType1, and the loop stops at the
-            // first missing key or after 100 entries. A gap therefore ends the list: with entries
-            // 1, 2 and 4 present, only the first two are returned.
-            for (int i = 1; type != null && i <= MaxStreamTypes && type.TryGetInfo("CapabilityStreamType" + i, out value); i++)
+            // Entries are read in order from CapabilityStreamType1 (key names are prebuilt in
+            // StreamTypeKeys), and the loop stops at the first missing key or after 100 entries.
+            // A gap therefore ends the list: with entries 1, 2 and 4 present, only the first two
+            // are returned.
+            for (int i = 0; i < StreamTypeKeys.Length && type.TryGetInfo(StreamTypeKeys[i], out value); i++)
             {
                 // An unparsable value makes ToStreamType throw FormatException, which propagates
                 // out of this method.
